The ranking web page's place on a non-portrait screen is fixed in code, so any leaderboard layout change needs a script change. Let designers set that area per window in the Unity inspector, in 1920x1080 layout units, with today's position and size as the default.

The base rectangle for the web page is built from the literals 0, 135, 1452 and 845, each of the last three multiplied by BaseFunc.s_f1920x1080ScaleSize. The same four numbers are written out twice, once in each method that prepares the view. Nothing on the component lets a scene or prefab say where the page belongs, so if the panel it covers is moved, the native view stays where the literals put it until somebody edits the script.

A serialized Rect on the component fits this best. The value belongs to the window's layout, so it should sit beside the object in the inspector and not travel with each call. LeaderBoardMessageWindow calls OpenRankWebView with only a URL, and that call keeps working as it is. Passing a rectangle through the call would make that class responsible for layout numbers it has no use for. I keep the unit at 1920x1080 layout units, before scaling, so the existing scale and resize steps still apply and designers can read the values off the same reference layout.

With the default and a scale of 1, the present lines give 0, 135, 1452, 845, and the new ones give the same. At a scale of 0.5 both give 0, 67.5, 726, 422.5. If a designer enters 100, 200, 1200, 700 at a scale of 1, the present code has no way to take it and still yields 0, 135, 1452, 845, while the new code yields 100, 200, 1200, 700. The x value now has to be multiplied by the scale too; with the literal 0 that did not matter.

Scenes and prefabs saved earlier hold no value for the field, so Unity leaves the initializer's rectangle in place and they behave as before. Portrait shows the page full size, so the setting has no effect there, and the field's comment should say so. Both methods should read the one field so they cannot drift apart, and the comments that speak of fixed numbers need to follow. A test should pin the default result and one custom rectangle with a non-zero x at a scale other than 1.

@@ -1,7 +1,7 @@
 /*
  * Shows a ranking web page in a native web view placed over part of the leaderboard, and closes it
  * again. OpenRankWebView goes through the Android path. That path logs an open event, computes a
- * screen rectangle from fixed layout numbers and the screen scale, and puts the device language
+ * screen rectangle from m_LayoutRect and the screen scale, and puts the device language
  * code into the URL. It then asks AndroidStub to show the page, full size in portrait and at that
  * rectangle otherwise. CloseWebview closes the view, and OnDisable calls CloseWebview.
  */
@@ -21,6 +21,11 @@
     int m_iH = 805;
 	Rect m_Rect = new Rect();
 
+    // Area of the web page in 1920x1080 layout units. Portrait shows the page full size and
+    // does not use it.
+    [SerializeField]
+    Rect m_LayoutRect = new Rect(0f, 135f, 1452f, 845f);
+
     public void OpenRankWebView(string _sUrl) {
         OpenWebview_Android(_sUrl);
     }
@@ -35,10 +40,10 @@
         }
         LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.OPEN_WEB_VIEW);
 
-        // The base rectangle is 0, 135, 1452, 845 in 1920x1080 layout units, scaled by
-        // s_f1920x1080ScaleSize. With a scale of 1 and a resize rate of 2, it becomes 0, 270,
-        // 2904, 1690.
-        Rect _uiRect = new Rect((float)0, (float)135 * BaseFunc.s_f1920x1080ScaleSize, (float)1452 * BaseFunc.s_f1920x1080ScaleSize, (float)845 * BaseFunc.s_f1920x1080ScaleSize);
+        // The base rectangle is m_LayoutRect in 1920x1080 layout units, scaled by
+        // s_f1920x1080ScaleSize. With the default 0, 135, 1452, 845, a scale of 1 and a resize
+        // rate of 2, it becomes 0, 270, 2904, 1690.
+        Rect _uiRect = new Rect(m_LayoutRect.x * BaseFunc.s_f1920x1080ScaleSize, m_LayoutRect.y * BaseFunc.s_f1920x1080ScaleSize, m_LayoutRect.width * BaseFunc.s_f1920x1080ScaleSize, m_LayoutRect.height * BaseFunc.s_f1920x1080ScaleSize);
 
         float fScaleRate = BaseFunc.GetResizeRate(1.5f);
 
@@ -89,7 +94,7 @@
 
         int _iClickableLeft, _iClickableTop, _iClickableRight, _iClickableBottom;
 
-        Rect _uiRect = new Rect((float)0, (float)135 * BaseFunc.s_f1920x1080ScaleSize, (float)1452 * BaseFunc.s_f1920x1080ScaleSize, (float)845 * BaseFunc.s_f1920x1080ScaleSize);
+        Rect _uiRect = new Rect(m_LayoutRect.x * BaseFunc.s_f1920x1080ScaleSize, m_LayoutRect.y * BaseFunc.s_f1920x1080ScaleSize, m_LayoutRect.width * BaseFunc.s_f1920x1080ScaleSize, m_LayoutRect.height * BaseFunc.s_f1920x1080ScaleSize);
 
         float fScaleRate = BaseFunc.GetResizeRate(1.5f);
 
